The view data provider can look up related view data, plain or embedded-filter, for only one related object id per call. Anyone who needs the same attribute followed from several objects has to write the loop, skip repeated ids and remember which result belongs to which object.

We want the provider to accept a set of related object ids for both kinds of lookup and return the results matched to their ids, looking up a repeated id only once. Existing single-object calls must behave exactly as today. Offering this on the shared provider interface is a separate step.

The related lookups on this provider are both shaped around a single object. GetRelatedViewData takes a session, a screen, a relatedAttributeId and one relatedObjectId, and returns one IViewData. GetEmbeddedFilterRelatedViewData has the same shape with the class added. Nothing accepts several ids, so a caller that holds a handful of objects and wants to follow the same attribute from each has to drive the repetition alone.

That repetition is simple but easy to get slightly wrong. The session, the screen and the attribute id stay fixed while only the object id varies, and the result type says nothing in its signature about which related object id it was asked for. A caller therefore has to carry the pairing between id and result separately. If the ids come from rows that share a parent, the same id can also turn up repeatedly, and a naive loop then asks for the same thing more than once.

Take the ids 501, 502 and 501 with one screen and one attribute id. Today that is three separate GetRelatedViewData calls and three returned references, with the caller left to notice that the first and third answer the same question. With a set-based lookup the same input gives two lookups and a result with two entries, one under 501 and one under 502. A single id such as 501 gives one entry, and an empty sequence gives an empty result without any lookup.

I return a read-only dictionary keyed by related object id, not a list. A list would have to choose between keeping duplicates, which keeps the positions but repeats the work, and dropping them, which breaks the match with the input positions. A key removes that choice and answers what the caller really wants to know, namely which view data belongs to which object. The price is that the input order is not part of the result, so a caller that cares about order should walk its own ids and index into the dictionary.

The new methods get their own names, GetRelatedViewDataByObject and GetEmbeddedFilterRelatedViewDataByObject, instead of being overloads of the existing ones. The return type differs in kind, not just in the number of items, and a distinct name makes that plain at the call site. The two single-object methods keep their signatures and bodies, so whoever calls them now gets what they get today.

Both new methods delegate each id to the existing single-object method rather than calling the static factories on ViewData themselves. That keeps one route per kind of lookup, and the argument lists for the factories are not written out a second time. The only thing the two variants would otherwise share is the loop with its duplicate check, so I put that in a private static helper that takes the ids and a delegate. The delegate closes over the session, the screen, the attribute id and, for the embedded-filter case, the class.

This is a convenience and not a query optimisation. Each distinct id still costs one lookup, made one after the other. Fetching several objects in one round trip would need support from the view data service, which is outside this provider's job, and I do not want the documentation to suggest otherwise. What does get cheaper is the repeated id, which is looked up once per call. Nothing is remembered between calls, so the provider still holds no state beyond its dependencies.

A few edges need a decision. A null sequence is a caller error, so the helper checks it with the same Guard.VerifyArgumentNotNull the class already relies on, before any lookup runs. Whatever the single lookup returns for an id is stored under that id unchanged; if it can return null, which still has to be checked, the key is present with a null value instead of silently missing. If a lookup throws, the exception passes straight through and no partial result is returned.

The class implements IViewDataProvider, and other code reaches it through the ViewDataProvider property on IProviderAccess, which has that interface type. The new methods are therefore callable only on the concrete class until the interface declares them. The query code I know of uses CreateViewData, which is not involved here. Both delegates and the collection types come from the standard library, so the only new imports are System and System.Collections.Generic, and the descriptive comments should mention the set-based variants.

Tests should pin down that 501, 502, 501 yields exactly the keys 501 and 502 with one lookup each, that an empty sequence yields an empty dictionary, and that a null sequence is rejected. They should also confirm that the embedded-filter variant passes its class through for every id, since that is the one argument separating the two kinds and the easiest one to lose. A comparison of each entry with the single-object call for the same id would cover the rest.

@@ -3,8 +3,11 @@
  * attribute, by passing its injected collaborators into ViewData. It holds no state beyond its
  * five dependencies, and the constructor requires all of them to be non-null. Plain creation
  * constructs a ViewData directly. The related and embedded-filter variants go through ViewData's
- * static factories with the view data service.
+ * static factories with the view data service. The ByObject variants repeat those lookups for a set
+ * of related object ids and return the results keyed by id.
  */
+using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Passes the screen and the related attribute and object ids to ViewData's static factory,
-		/// together with the view data service.
+		/// together with the view data service. Handles a single related object; see
+		/// <see cref="GetRelatedViewDataByObject"/> for a set of them.
 		/// </summary>
 		public IViewData GetRelatedViewData(ISession session, IScreen screen, long relatedAttributeId, long relatedObjectId)
 		{
@@ -82,6 +86,21 @@
 				relatedAttributeId,
 				relatedObjectId,
 				_dataObjectHelper.LegacyWorkView);
+		}
+
+		/// <summary>
+		/// Runs GetRelatedViewData for each distinct related object id, with the same screen and
+		/// attribute, and returns the results keyed by related object id.
+		/// </summary>
+		public IReadOnlyDictionary<long, IViewData> GetRelatedViewDataByObject(
+			ISession session,
+			IScreen screen,
+			long relatedAttributeId,
+			IEnumerable<long> relatedObjectIds)
+		{
+			return CollectByObject(
+				relatedObjectIds,
+				relatedObjectId => GetRelatedViewData(session, screen, relatedAttributeId, relatedObjectId));
 		}
 
 		/// <summary>
@@ -100,5 +119,42 @@
 				relatedObjectId,
 				_dataObjectHelper.LegacyWorkView);
 		}
+
+		/// <summary>
+		/// Differs from GetRelatedViewDataByObject only in running GetEmbeddedFilterRelatedViewData,
+		/// with the given class, for each distinct id.
+		/// </summary>
+		public IReadOnlyDictionary<long, IViewData> GetEmbeddedFilterRelatedViewDataByObject(
+			ISession session,
+			IClass @class,
+			IScreen screen,
+			long relatedAttributeId,
+			IEnumerable<long> relatedObjectIds)
+		{
+			return CollectByObject(
+				relatedObjectIds,
+				relatedObjectId => GetEmbeddedFilterRelatedViewData(session, @class, screen, relatedAttributeId, relatedObjectId));
+		}
+
+		/// <summary>
+		/// Makes one lookup per distinct id. The result of each lookup is stored unchanged.
+		/// </summary>
+		private static IReadOnlyDictionary<long, IViewData> CollectByObject(
+			IEnumerable<long> relatedObjectIds,
+			Func<long, IViewData> lookup)
+		{
+			Guard.VerifyArgumentNotNull(relatedObjectIds, nameof(relatedObjectIds));
+
+			var viewDataByObject = new Dictionary<long, IViewData>();
+			foreach (long relatedObjectId in relatedObjectIds)
+			{
+				if (!viewDataByObject.ContainsKey(relatedObjectId))
+				{
+					viewDataByObject.Add(relatedObjectId, lookup(relatedObjectId));
+				}
+			}
+
+			return viewDataByObject;
+		}
 	}
 }
